A transmit acknowledgement is the one body-carrying message that UdpFrame can parse but not build: the shared builder rejects the TxAck id with an ArgumentOutOfRangeException. There is also no property that gives the reason a gateway reports for a refused downlink, so callers must dig it out of the raw JSON. Make it possible to build a TxAck frame from a protocol version, token, 8-byte gateway id and optional error text, carried as an `error` field inside a `txpk_ack` object, and to read that error text back from a frame. Existing frames must stay byte for byte the same.

The class is meant to cover both directions of the gateway protocol: it reads fields from a stored buffer, and it builds frames through static factories that share the private Create. For TxAck only the reading half exists. The switch in Create ends in a default that throws ArgumentOutOfRangeException, TxAck has no case before it, and the summary above the method says outright that no TxAck frame can be built here. Anything that plays the gateway side, a simulator or a test for downlink handling, has to assemble those bytes by hand.

The reading half is thin as well. The header comment lists what is rebuilt from the buffer: Payload, GatewayId, Json, RxJson and TxJson. The two typed views are named for received and transmitted packets, and neither name suggests an acknowledgement. A caller who wants to know why a gateway refused a downlink is left with the Json string and has to parse it separately.

I want both halves together, because each is the natural check on the other. A factory called CreateTxAck takes the version, token and gateway id in the order a reader of this class would expect, plus an error text that defaults to null. A property called TxAckError returns the text. The version and token come first as they do in CreatePushAck, and that echoing style matters here: an acknowledgement is only useful if it carries the token of the message it answers. The program's tests already build a push ack from the token read off another frame, so the same habit carries over.

Take version 2, token 0xABCD, gateway id 01 02 03 04 05 06 07 08 and error TX_FREQ. Passing the TxAck id to Create today reaches the default branch and throws, whatever the body holds. With the new case the frame starts 02 AB CD, then the TxAck id byte, then the eight id bytes, then {"txpk_ack":{"error":"TX_FREQ"}}. That JSON is 32 characters, so the whole frame is 44 bytes, and TxAckError should give TX_FREQ back.

The second input is the same call without an error. I don't want to invent a success text for that, so the body is the gateway id alone and the frame is 12 bytes. An empty string is treated the same way as null, since an error with no text says nothing. Reading such a frame gives a null TxAckError. The property tests for an empty Json before parsing, so a plain success does not go through the exception path and print a message to the console.

For the JSON I considered a small dedicated class for the acknowledgement, to match the typed properties. It would be a new public type for a single string, so I prefer an anonymous object when writing and a JObject lookup when reading. The lookup needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use. SelectToken returns null when either level of the path is missing, so an acknowledgement with some other JSON object simply has no error. Text that does not parse is caught, its message is written to the console, and null comes back.

That leaves null with several meanings: a different message id, a success without JSON, a missing field, or unreadable JSON. I accept that and say so in the summary of the property, because Json is still there for a caller who needs to tell them apart. Some gateways probably send an explicit word for success instead of leaving the body out. The property hands back whatever text is there and does not interpret it, so judging such a word remains the caller's job.

TxAckError relies on Json giving only the text after the gateway id for this message. That is probably how it behaves, given that the class already understands the id, but it still has to be checked, and a round trip checks it directly. The gateway id needs its own guard in the factory: null or any length other than 8 throws ArgumentException, because a wrong length would shift the start of the JSON for every reader.

In Create, the new case follows the pattern of a required body, with ArgumentNullException if it is missing. The default branch stays for ids that have no case. Two comments become false and need correcting: the summary that names TxAck as unsupported, and the header's list of rebuilt properties. The other cases keep their order and output, so frames built today are unaffected.

Tests should pin the exact bytes of both examples, the error text read back through a fresh UdpFrame, null for the 12-byte frame and for a push ack, null for broken JSON after the gateway id, and the exception for a gateway id of seven bytes.

@@ -1,7 +1,7 @@
 /*
  * Wraps one datagram of a gateway UDP protocol: a version byte, a two-byte token high byte first,
  * a message id byte and then a body that depends on the id. Parsing reads fields lazily from the
- * stored buffer, and Payload, GatewayId, Json, RxJson and TxJson are rebuilt on every access.
+ * stored buffer, and Payload, GatewayId, Json, RxJson, TxJson and TxAckError are rebuilt on every access.
  * Building goes through the static Create* factories, which write the same header through the
  * private Create and return a frame around the new bytes. Serialize returns that stored array.
  */
@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LoRaLib.Udp
 {
@@ -140,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// The error text of a TxAck frame, exactly as the gateway wrote it. Null for other ids, for
+        /// an ack without JSON or without an error field, and for JSON that cannot be read.
+        /// </summary>
+        public string TxAckError
+        {
+            get
+            {
+                if (this.MessageId != MessageId.TxAck || string.IsNullOrEmpty(this.Json))
+                {
+                    return null;
+                }
+                try
+                {
+                    return (string)JObject.Parse(this.Json).SelectToken("txpk_ack.error");
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    return null;
+                }
+            }
+        }
+
         public byte[] Serialize()
         {
             return this.buffer;
@@ -208,6 +233,30 @@
             return frame;
         }
 
+        /// <summary>
+        /// Builds the gateway's answer to a PullResp. The token should be the one of the PullResp
+        /// being answered; without an error text the body is the gateway id alone.
+        /// </summary>
+        public static UdpFrame CreateTxAck(byte protocolVersion, ushort randomToken, byte[] gatewayId, string error = null)
+        {
+            if (gatewayId == null || gatewayId.Length != 8)
+            {
+                throw new ArgumentException(nameof(gatewayId));
+            }
+
+            var data = new List<byte>(gatewayId);
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                // The member names are the JSON field names, e.g. {"txpk_ack":{"error":"TX_FREQ"}}.
+                var jsonString = JsonConvert.SerializeObject(new { txpk_ack = new { error } });
+
+                data.AddRange(Encoding.ASCII.GetBytes(jsonString));
+            }
+
+            return Create(MessageId.TxAck, protocolVersion, randomToken, data.ToArray());
+        }
+
         public static UdpFrame CreatePushAck(byte protocolVersion, ushort randomToken)
         {
             // Header only, echoing the caller's token.
@@ -216,8 +265,7 @@
 
         /// <summary>
         /// Writes the 4-byte header and then appends the body for ids that need one. Ids with no
-        /// case, such as TxAck, throw ArgumentOutOfRangeException, so no TxAck frame can be built
-        /// here.
+        /// case throw ArgumentOutOfRangeException.
         /// </summary>
         private static UdpFrame Create(MessageId mid, byte protocolVersion, ushort randomToken, byte[] udpPayload = null)
         {
@@ -250,6 +298,10 @@
                 case MessageId.PullAck:
                     //nothing to add
                     break;
+                case MessageId.TxAck:
+                    if (udpPayload == null) throw new ArgumentNullException(nameof(udpPayload));
+                    data.AddRange(udpPayload);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(mid), mid, null);
             }
